Reconnect popups and queued failure reports outlive the connection problem that caused them. If the socket comes back while a popup is still open, pressing confirm starts a reconnect over a healthy connection. Two popups from one outage start two reconnects. A timeout, send failure or missed heartbeat still waiting for the main thread can likewise close, reset or restart a connection that has just come up.

A failure should only act while the connection it refers to is still the current concern, and one outage should lead to at most one reconnect from its popups. Popup texts and the public callbacks stay as they are.

The failure callbacks here share one shape. Each puts an action on the main thread through `Loom.QueueOnMainThread`, hides the loading UI, sometimes resets fields on `GameSocket.Instance`, and then usually shows a popup whose confirm button calls `OnReconnect`. That method takes no argument and unconditionally calls `GameSocket.Instance.ReConnect(7)`. Nothing along the way asks whether the failure still matters when the action runs or when the player presses the button.

There are two gaps in time. The first lies between the callback being called and the queued action running; the second lies between the popup appearing and the player confirming it, which can be as long as the player likes. `OnConnected` closes neither of them, because all it does today is log and queue an action that hides the loading UI. It leaves no trace that a later confirm or a waiting failure could consult.

Take `OnConnectFail("发送数据-异常")` followed by `OnConnected(0)`, with the popup from the first call still open. Under the present lines the player presses confirm and `ReConnect(7)` runs, although the connection has already recovered. What `ReConnect` does to a live socket is defined elsewhere, but it probably tears the socket down and dials again, which means a needless interruption in the middle of play.

The second case is two failures from one outage, say `SendTimeOut()` and then `OnConnectFail("网络流断开6")`. Each shows its own popup, and each confirm calls `ReConnect(7)`. If the popup window keeps both on screen, two confirms give two reconnects, the second landing on top of the first attempt. Whether `popwin` stacks or replaces its dialogs is something I still have to check, but the handlers should be right in either case.

The queued half is worse for `OnTimeOut`, since its action closes `tcpClient` and sets `isConnectWorking` and `isConnected` to false. If the connection succeeds after the timeout is reported but before the main thread gets to it, that action closes the fresh client. `OnSendFail` clears the same two flags without any popup, so it can mark a good connection as dead in silence, and `OnHeart` can start `ReConnect(8)` for a heartbeat that no longer matters.

What is missing is a notion of which stretch of connection a failure belongs to. I keep a counter, `_connectRound`, that moves on when a connection succeeds and when a player's confirm starts a reconnect. A failure remembers the round in which it was reported. Its queued action runs only if that round is still current, and its popup passes the same number on to `OnReconnect`.

A simpler idea is a flag saying that a popup is already open and refusing to show another. I don't want that, because the flag is only safe if every way of closing the popup clears it. If some other message replaced the dialog, or a scene change removed it, the flag would stay set and the player would never be offered a reconnect again. With rounds every current failure still shows its popup, and only the effect of an outdated confirm is dropped.

Another candidate is to test `GameSocket.Instance.isConnected` when the button is pressed. That would cover a recovered connection, but not the second confirm of the same outage, since the first reconnect is probably still dialling at that moment and the flag is false. It also would not help the queued actions tell a failure of the old connection from one of the new. The round answers both questions with one comparison.

The moment at which the counter moves matters. In `OnConnected` I advance it directly in the callback, not inside the queued action. If it waited for the main thread, a timeout queued just before it would run first, find its round still current, and close the client. The callbacks probably arrive on network threads, so I use `Interlocked` for the advance and for the read.

In `OnReconnect` the check and the advance are a single `CompareExchange`: it expects the popup's own round and writes the next one. Only the first confirm of a round can succeed. The advance also has to come before `ReConnect(7)`, because that call might report a failure straight away, and such a failure belongs to the new attempt. Done the other way round, its report would carry the old round and be dropped, and the player would be left with no popup at all.

Running the two examples through this, with the counter at 0: in the first, the popup carries 0, `OnConnected(0)` moves the counter to 1, and the confirm expects 0, finds 1 and returns without reconnecting. In the second, both popups carry 0. The first confirm moves the counter to 1 and calls `ReConnect(7)`, and the second finds 1 and does nothing. If that reconnect fails in turn, the new popup carries 1 and works normally.

When a queued failure is dropped, its `showLoadUI(false)` is dropped as well. That is right in both situations that end a round. After a successful connection, `OnConnected` queues its own hide, and after a confirm the loading UI probably belongs to the new attempt and should not be taken away by an old report. For failures that are still current the order stays as it is: hide the loading UI, reset the socket where the handler does so, then show the popup.

Some limits I accept. `OnHeart` respects the round but does not end it, so a popup that is open while the heartbeat reconnects can still be confirmed until the connection succeeds; ending the round there could leave the player with an ignored button if that reconnect never got going. An outdated popup also stays on screen until it is dismissed. And a late report from an old socket that is only made after `OnConnected` counts as a failure of the new round, because the callbacks carry nothing that identifies their socket.

Callers need no changes, since `Services` and `GlobalDataScript` keep calling the same public methods with the same arguments. Tests should pin down that a confirm after `OnConnected` does not reconnect, that two popups of one round give exactly one `ReConnect(7)`, and that a failure after a confirmed reconnect shows a working popup again. One more should report `OnTimeOut` with `_show` true, call `OnConnected` before the main-thread queue is drained, and check that the client stays open and both flags are untouched.

@@ -4,11 +4,13 @@
  * and CallNetResponse dispatches each response by headCode to the Action stored through
  * AddNetResponse, then forwards the code and message to LuaController. The socket callbacks mostly
  * marshal UI work through Loom.QueueOnMainThread and hide the loading UI. On failures they show a
- * popup whose confirm button calls OnReconnect. Instance is set only in Awake, so it stays null
- * until a component has awoken.
+ * popup whose confirm button calls OnReconnect. Failures that prompt, reset or restart the socket
+ * belong to a connection round and are dropped once that round is over. Instance is set only in
+ * Awake, so it stays null until a component has awoken.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using UnityEngine;
 
@@ -160,6 +162,9 @@
 	public void OnConnected(int unixtime)
 	{
 		LogUtil.debug(" 连接成功回事件...");
+		// The round ends here and not in the queued action, so failures already waiting for the main
+		// thread cannot touch the new connection.
+		Interlocked.Increment(ref _connectRound);
 		Loom.QueueOnMainThread(() =>
 		{
 			GlobalDataScript.showLoadUI(false);
@@ -173,13 +178,9 @@
 	public void OnConnectFail(string error)
 	{
 		LogUtil.debug(" 连接失败回事件...+" + error);
-		Loom.QueueOnMainThread(() =>
-		{
-			GlobalDataScript.showLoadUI(false);
-			GameController.popwin.ShowProgram1("连接服务器失败，请点击确定重新连接!", () =>
-			{
-				OnReconnect();
-			});
+		QueueFailure(round =>
+		{
+			ShowReconnectPopup("连接服务器失败，请点击确定重新连接!", round);
 		});
 	}
 
@@ -229,11 +230,10 @@
 	public void OnHeart()
 	{
 		LogUtil.debug("心跳无响应事件");
-		Loom.QueueOnMainThread(() =>
-		{
-			GlobalDataScript.showLoadUI(false);
+		QueueFailure(round =>
+		{
 			// This passes 8, while reconnects started from a popup go through OnReconnect and pass
-			// 7.
+			// 7. The round is left open, so a popup that is already showing can still be confirmed.
 			GameSocket.Instance.ReConnect(8);
 		});
 	}
@@ -257,16 +257,12 @@
 		if (_show)
 		{
 			LogUtil.error("连接超时次数");
-			Loom.QueueOnMainThread(() =>
+			QueueFailure(round =>
 			{
-				GlobalDataScript.showLoadUI(false);
 				GameSocket.Instance.tcpClient.Close();
 				GameSocket.Instance.isConnectWorking = false;
 				GameSocket.Instance.isConnected = false;
-				GameController.popwin.ShowProgram1("连接服务器超时，请点击确定重新连接!", () =>
-				{
-					OnReconnect();
-				});
+				ShowReconnectPopup("连接服务器超时，请点击确定重新连接!", round);
 			});
 		}
 	}
@@ -276,20 +272,66 @@
 	public void SendTimeOut()
 	{
 		LogUtil.error("发送超时");
-		Loom.QueueOnMainThread(() =>
-		{
-			GlobalDataScript.showLoadUI(false);
+		QueueFailure(round =>
+		{
 			GameSocket.Instance.isConnectWorking = false;
 			GameSocket.Instance.isConnected = false;
-			GameController.popwin.ShowProgram1("连接服务器超时，请点击确定重新连接!", () =>
+			ShowReconnectPopup("连接服务器超时，请点击确定重新连接!", round);
+		});
+	}
+
+	/// <summary>
+	/// 当前连接轮次，连接成功或玩家确认重连后进入下一轮
+	/// </summary>
+	private int _connectRound;
+
+	private int CurrentRound()
+	{
+		return Interlocked.CompareExchange(ref _connectRound, 0, 0);
+	}
+
+	/// <summary>
+	/// 在主线程处理一次连接失败，如果所属轮次已经结束则忽略
+	/// </summary>
+	/// <param name="handler">失败处理方法，参数为失败发生时的轮次</param>
+	private void QueueFailure(Action<int> handler)
+	{
+		// The round is read when the failure is reported, not when the queued action runs.
+		int round = CurrentRound();
+		Loom.QueueOnMainThread(() =>
+		{
+			if (round != CurrentRound())
 			{
-				OnReconnect();
-			});
-		});
-	}
-
-	private void OnReconnect()
-	{
+				LogUtil.debug("忽略过期的连接失败事件");
+				return;
+			}
+			GlobalDataScript.showLoadUI(false);
+			handler(round);
+		});
+	}
+
+	/// <summary>
+	/// 弹出重连提示，点击确定后重新连接
+	/// </summary>
+	/// <param name="tip">提示内容</param>
+	/// <param name="round">提示所属的连接轮次</param>
+	private void ShowReconnectPopup(string tip, int round)
+	{
+		GameController.popwin.ShowProgram1(tip, () =>
+		{
+			OnReconnect(round);
+		});
+	}
+
+	private void OnReconnect(int round)
+	{
+		// Only the first confirm of a round gets through. The round moves on before ReConnect, so a
+		// failure of the new attempt already belongs to the new round.
+		if (Interlocked.CompareExchange(ref _connectRound, round + 1, round) != round)
+		{
+			LogUtil.debug("忽略过期的重连确认");
+			return;
+		}
 		GameSocket.Instance.ReConnect(7);
 	}
 	/// <summary>
@@ -310,13 +352,9 @@
 	public void OnNotNetWork(string error)
 	{
 		LogUtil.debug("当前无网络...+" + error);
-		Loom.QueueOnMainThread(() =>
-		{
-			GlobalDataScript.showLoadUI(false);
-			GameController.popwin.ShowProgram1("当前网络不可用，请检查手机设置是否打开WIFI或移动网络!", () =>
-			{
-				OnReconnect();
-			});
+		QueueFailure(round =>
+		{
+			ShowReconnectPopup("当前网络不可用，请检查手机设置是否打开WIFI或移动网络!", round);
 		});
 	}
 
@@ -325,9 +363,8 @@
 	/// </summary>
 	public void OnSendFail()
 	{
-		Loom.QueueOnMainThread(() =>
-		{
-			GlobalDataScript.showLoadUI(false);
+		QueueFailure(round =>
+		{
 			// Marks the socket as not connected without closing tcpClient or showing a popup,
 			// unlike the timeout handlers.
 			GameSocket.Instance.isConnectWorking = false;
